The endless-mode character picker is built once when the scene starts and never again. A character unlocked during the run does not appear in it until the scene is reloaded. The picker also forgets what the player chose. Reopening it with a controller always focuses the first character, and nothing shows which character is currently brewing.

When the picker opens it should include every unlocked character that the library allows. It should remember the last choice, focus that character for controller users, and show the chosen character clearly apart from the others. Until a choice is made, the items should look as they do now.

Today `Start` wires the open and close buttons and then calls `InstantiateCharacterUI` exactly once. That method creates `characterUIList`, walks `TG_Static.profileData.UnlockedCharacterDataList`, and instantiates one item for each unlocked key. It skips keys with no scriptable object and keys the library does not contain. It then calls `SetNavigation`. After that the list is fixed. The open button's listener only activates the canvas, calls `SelectCharacterUI` for joystick users and changes the game state. Nothing compares the list against the profile again. An unlock that lands in `UnlockedCharacterDataList` mid-session therefore never gets a button.

The second gap is memory. Each item's click listener passes its captured `scriptableObject` to the drink manager and closes the picker, but the manager keeps no record of it. `SelectCharacterUI` always selects `characterUIList[0]`. A controller player who picked the fourth character lands on the first one every time they reopen. The images carry no indication of the active character either.

I want the picker to rebuild itself on open, but only when the profile has changed. Rebuilding on every open would be simpler. It would destroy and reinstantiate every item each time, re-add listeners, and churn the layout for nothing. Unlocks only ever add to `UnlockedCharacterDataList`, so the count is a cheap and sufficient change signal. I record it as `builtUnlockedCharacterCount` in `InstantiateCharacterUI`, starting at -1 before the first build. A new public `RefreshCharacterUI` rebuilds when the list is null or the count differs, and otherwise only refreshes the highlight. The open listener calls it before activating the canvas, so a rebuilt list exists before `SelectCharacterUI` runs.

For a rebuild to work, `InstantiateCharacterUI` has to clean up what it built before. A new `ClearCharacterUI` walks the existing items, deactivates their game objects and destroys them, then clears both lists. `Destroy` is deferred to the end of the frame, so deactivating first matters. Without it a layout group on `characterItemContainer` would still see the old children in the same frame as the new ones, and the container would briefly lay out twice as many cells. On the very first build the list is still null, so the method returns straight away.

To remember the choice, I store the chosen `TG_ScriptableCharacterData` in `_currentCharacterData`, set inside each item's click listener next to the two drink-manager calls. I also expose it read-only as `CurrentCharacterData`, since other endless-mode code may want to know who is brewing.

I could have remembered the item's `CharacterKey` instead. I don't know its type for certain, though, and comparing keys would need an equality I can't vouch for. The scriptable object is a `UnityEngine.Object`, so reference equality and `IndexOf` on a list of them are well defined. For that reason I keep a second list, `characterDataList`, filled at the same point as `characterUIList`, so index i in one matches index i in the other.

`GetCurrentCharacterIndex` returns -1 when nothing has been chosen. Otherwise it returns the position of `_currentCharacterData` in `characterDataList`, which is also -1 if the character is somehow absent after a rebuild. Because it searches by object, the position is correct after a rebuild even if the new character sorts before the remembered one and shifts its index.

`SelectCharacterUI` keeps its guard for an empty list. Inside it, it selects the remembered index if there is one and falls back to index 0 otherwise. Controller players who have not chosen anything yet get exactly today's behaviour.

The highlight is done in `UpdateCharacterHighlight`. It tints `CharacterImage.color` with `_currentCharacterColor` for the current item and `_otherCharacterColor` for the rest. Both are serialized so a designer can tune them; they default to white and to white at half alpha. I deliberately return early when no current index is found. Until a choice exists, the prefab's own image colour stays untouched, which matches the task's request that nothing look different before a choice. I call the highlight at the end of `InstantiateCharacterUI`, in the click listener, and from `RefreshCharacterUI` when no rebuild is needed.

Here is an example. Five unlocked characters are all in the library at start. Today five items are built, `half` is 3, and the list never changes. If a sixth character unlocks mid-run, it simply has no button. Under the new lines, opening the picker sees 6 against a recorded 5. It clears the five items, builds six, and re-runs `SetNavigation` with `half` equal to 3. The sixth item sits at index 5 with up pointing to index 2, which the old layout could not offer.

Now take the same six items. The player chose the item at index 3 and reopens with a joystick. Today focus goes to index 0 and every image keeps its prefab colour. With the change, focus goes to index 3, that image is tinted `_currentCharacterColor`, and indices 0, 1, 2, 4 and 5 are tinted `_otherCharacterColor`.

There are a few edge cases. An unlock that the library filter rejects still changes the count, so the picker rebuilds and ends up with the same items. That is harmless. When the rebuild happens, the open button has just been pressed and is the selected object, whether the player uses a controller or a mouse. Destroying the old items therefore cannot leave the event system pointing at a live, focused button that vanishes mid-navigation.

The old closures captured their own `scriptableObject`. They die with their buttons, and the new buttons get fresh listeners. `SelectCharacterUI` stays public and still requires the list to exist. I update the list's doc comment and the file header to say the list can now be rebuilt and that the current character is remembered and highlighted. I also fix the open-button comment so it no longer implies focus always lands on the first item.

Only this file changes. `TG_EndlessModeManager` holds a `characterSelectManager` field, and the scene setup code obtains the manager through a static helper. Both only need the type and its existing public members. `OpenCharacterSelectButton`, `CloseCharacterSelectButton`, `SelectCharacterUI` and `ToggleCharacterSelectButton` keep their names and signatures, and the new public members are additions only.

A test should pin down a few things. First, opening after adding an unlocked character produces one more item and that navigation is rewired. Second, opening without a profile change keeps the same item instances. Third, after choosing index 3 the joystick focus on reopen is index 3. Fourth, before any choice the image colours equal the prefab's and focus is index 0. Finally, the chosen character keeps its highlight across a rebuild that shifts its index.

@@ -1,9 +1,11 @@
 /*
  * Builds a character picker from the profile's unlocked characters, keeping only those found in
- * the library asset. The open button shows the canvas, focuses the first item for joystick users
- * and enters ENDLESS_CHARACTER_SELECT; choosing a character sets the free-brew character and
- * responses on the drink manager, then closing hides the canvas, returns to BREWING and reselects
- * an ingredient. Explicit two-row navigation is wired once the item list is complete.
+ * the library asset, and rebuilds it on open when the profile has unlocked more characters since
+ * the last build. The open button shows the canvas, focuses the current character's item (or the
+ * first item) for joystick users and enters ENDLESS_CHARACTER_SELECT; choosing a character sets the
+ * free-brew character and responses on the drink manager, remembers it and dims the other items,
+ * then closing hides the canvas, returns to BREWING and reselects an ingredient. Explicit two-row
+ * navigation is wired once the item list is complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +28,42 @@
 
     [SerializeField] private GameObject _characterSelectCanvas;
 
-    /// <summary>
-    /// Created and filled in Start; SelectCharacterUI reads it, so it must not be called before
-    /// Start has run.
+    [SerializeField] private Color _currentCharacterColor = Color.white;
+    [SerializeField] private Color _otherCharacterColor = new Color(1f, 1f, 1f, 0.5f);
+
+    /// <summary>
+    /// Created and filled in Start and rebuilt by RefreshCharacterUI when the unlocked count changes;
+    /// SelectCharacterUI reads it, so it must not be called before Start has run.
     /// </summary>
     private List<TG_CharacterSelectItemUI> characterUIList;
+
+    /// <summary>
+    /// Character data of each item, at the same index as in characterUIList.
+    /// </summary>
+    private List<TG_ScriptableCharacterData> characterDataList;
+
+    /// <summary>
+    /// Unlocked character count the list was last built from; -1 before the first build.
+    /// </summary>
+    private int builtUnlockedCharacterCount = -1;
+
+    /// <summary>
+    /// Character last chosen in this picker, or null while none has been chosen.
+    /// </summary>
+    private TG_ScriptableCharacterData _currentCharacterData;
+    public TG_ScriptableCharacterData CurrentCharacterData { get => _currentCharacterData; }
 
     // Start is called before the first frame update
     void Start()
     {
         OpenCharacterSelectButton.onClick.AddListener(() =>
         {
+            // Picks up characters unlocked since the list was last built before showing it.
+            RefreshCharacterUI();
             _characterSelectCanvas.SetActive(true);
 
-            // Gives controller navigation a starting item; mouse users get no preselection.
+            // Gives controller navigation a starting item, the current character's if there is one;
+            // mouse users get no preselection.
             if (TG_GenericSingelton<TG_ControllerInputManager>.Instance.CurrentTypeControllerState == TG_ControllerInputManager.ControllerType.JOYSTICK)
             {
                 SelectCharacterUI();
@@ -63,9 +87,12 @@
 
     private void InstantiateCharacterUI()
     {
+        ClearCharacterUI();
         characterUIList = new List<TG_CharacterSelectItemUI>();
+        characterDataList = new List<TG_ScriptableCharacterData>();
 
         int unlockedCharacterCount = TG_Static.profileData.UnlockedCharacterDataList.Count;
+        builtUnlockedCharacterCount = unlockedCharacterCount;
         for (int i = 0; i < unlockedCharacterCount; i++)
         {
             TG_CharacterUnlockedData unlockedCharacterData = TG_Static.profileData.UnlockedCharacterDataList[i];
@@ -83,15 +110,85 @@
                 characterItemUI.CharacterButton.onClick.AddListener(() => {
                     TG_GenericSingelton<TG_EndlessModeManager>.Instance.drinkManager.requestDrinkManager.SetFreeBrewModeCharacter(scriptableObject);
                     TG_GenericSingelton<TG_EndlessModeManager>.Instance.drinkManager.SetFreeBrewResponses(scriptableObject);
+                    _currentCharacterData = scriptableObject;
+                    UpdateCharacterHighlight();
                     CloseCharacterSelect();
                 });
 
                 characterUIList.Add(characterItemUI);
+                characterDataList.Add(scriptableObject);
             }
         }
 
         // Runs after the list is complete because each item links to neighbours by index.
         SetNavigation();
+        UpdateCharacterHighlight();
+    }
+
+    /// <summary>
+    /// Rebuilds the items when the profile's unlocked character count differs from the one the list
+    /// was built from, so characters unlocked during the run appear; otherwise keeps the items and
+    /// only updates the highlight.
+    /// </summary>
+    public void RefreshCharacterUI()
+    {
+        if (characterUIList == null || builtUnlockedCharacterCount != TG_Static.profileData.UnlockedCharacterDataList.Count)
+        {
+            InstantiateCharacterUI();
+        }
+        else
+        {
+            UpdateCharacterHighlight();
+        }
+    }
+
+    private void ClearCharacterUI()
+    {
+        if (characterUIList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < characterUIList.Count; i++)
+        {
+            // Destroy is deferred, so deactivate first to keep the layout from counting old items.
+            characterUIList[i].gameObject.SetActive(false);
+            Destroy(characterUIList[i].gameObject);
+        }
+
+        characterUIList.Clear();
+        characterDataList.Clear();
+    }
+
+    /// <summary>
+    /// Shows the current character's item in full colour and dims the rest. Leaves the prefab's
+    /// colours alone while no character has been chosen.
+    /// </summary>
+    private void UpdateCharacterHighlight()
+    {
+        int currentIndex = GetCurrentCharacterIndex();
+        if (currentIndex < 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < characterUIList.Count; i++)
+        {
+            characterUIList[i].CharacterImage.color = i == currentIndex ? _currentCharacterColor : _otherCharacterColor;
+        }
+    }
+
+    /// <summary>
+    /// Index of the current character in the item list, or -1 if none is chosen or it has no item.
+    /// </summary>
+    private int GetCurrentCharacterIndex()
+    {
+        if (_currentCharacterData == null)
+        {
+            return -1;
+        }
+
+        return characterDataList.IndexOf(_currentCharacterData);
     }
 
     public void SelectCharacterUI()
@@ -99,7 +196,9 @@
         // With no buttons, nothing is selected.
         if (characterUIList.Count > 0)
         {
-            characterUIList[0].CharacterButton.Select();
+            // Falls back to the first item while no character has been chosen.
+            int currentIndex = GetCurrentCharacterIndex();
+            characterUIList[currentIndex >= 0 ? currentIndex : 0].CharacterButton.Select();
         }
     }
 
